When a field fails validation, the user sees only a coloured frame around it. The reason for the failure is thrown away, so someone facing a rejected value has to guess what to correct. Show the text of each validation error directly below the field, in the validation error colour, wrapped when long and in the order the errors arrive. Show no blank or repeated texts, and no stack traces when the error is an exception. Keep the frame around the field itself, not around the messages. A valid field should show neither and give up no space.

The validation template already has everything it needs to explain an error except the last step. The error presenter takes its content from the Errors attached property of the owning control, so the full list reaches the template. The template then ignores it: the lambda in CreateDataValidationErrorTemplate discards both parameters and returns a bare Border. The comment there says as much, that the error content is never displayed, only a frame.

For a user this means the interface says that something is wrong and never what. With errors holding the single string "Name is required", the present lines build a Border with a thickness of 1 and nothing inside. With a completely different string they build exactly the same Border. Two failures that need different corrections look identical.

The layout is the second half of the problem. The root is a Grid without row definitions, so the error presenter and the content presenter share one cell, and the content is added later and draws on top. That works for a frame, since only the outline needs to show. Text put into the same presenter would lie underneath the field and be unreadable, so changing the data template alone is not enough.

I therefore split the two jobs that the error presenter does today. The frame becomes part of the control template, in the same row as the content and added first, so it still surrounds the field and still sits behind it. The error presenter moves to a second row and carries only the messages, still rendered through the ErrorTemplate property. The rows are "*,Auto", which leaves the content whatever height the messages do not use.

I considered keeping the frame in the data template and wrapping the messages in it. That would draw the outline around the texts once the presenter sits in its own row, instead of around the rejected field, which loses the one cue that exists now. A tooltip is another possibility, but it hides the reason until the user hovers, and it suits neither keyboard nor touch use.

Both the frame and the messages must appear only while the owner has errors. That rule needs two bindings that belong together: DataContext bound to the Owner of the DataValidationErrors, and IsVisible bound to the compiled HasErrors path. I put the pair into one small helper and call it for both controls. The presenter's Errors binding also depends on that DataContext, so I say so where the helper is called, because it is otherwise easy to miss.

A hidden element takes no part in layout, so the Auto row collapses to zero while the field is valid. The content then gets the whole Grid, as it does in the single cell today. Only a field in error gets taller, and that is the intended trade: the message needs room somewhere, and taking it from the layout is more honest than overlapping the next control.

Turning an error into text needs some care. Errors is a sequence of objects, and an entry may be a string, a validation result or an exception. Calling ToString on an exception that has been thrown gives its type name and stack trace, which is no use under a text box. For an exception I take Message, and for anything else its own text form, which is the sensible reading for strings and for types that describe themselves.

Take a list with an InvalidOperationException whose message is "Port is taken", then the string "Port is taken", then an empty string. Today that gives one empty frame. With the new lines the exception yields "Port is taken", the string is dropped because that text has already been seen, and the empty entry is skipped. The user sees the frame and one line below it. Had the second string been "Port must be positive", both texts would appear, in that order.

Two shapes of input besides a list deserve an answer. The content can become null when errors are cleared, and the present lambda tolerates that because it never looks at its argument; whether the library calls the template for null probably depends on its version, so I treat null as an empty list. A single object that is not a sequence of objects counts as a list of one. That also covers a plain string, which is a sequence of characters and not of objects.

If every entry is blank, the frame still shows, because HasErrors governs it and not the texts. The message row should then add no gap. For that reason the 4 units of space above a message belong to each TextBlock and not to the surrounding panel: a panel without children has no height.

The foreground uses the same MaterialValidationErrorBrush resource as the frame, through a resource observable, so both follow a theme switch. Long texts wrap. One limit remains: where the parent offers unlimited width, nothing forces a wrap and a long message can widen the field. A field with a fixed height gives part of it to the message. I accept both and would look at the narrowest forms once by eye before choosing any cap.

The wiring elsewhere can stay as it is. The application stores the results of CreateDataValidationErrorTemplate, CreateMaterialDataValidationErrorsTheme and CreateDataValidationErrorsTheme as resources, and the theme looks the template up under MyDataValidationErrorTemplate. None of those names, signatures or keys change. The header comment and the theme's summary do need new wording, since the first describes a single shared cell that no longer exists.

A test should apply the theme to a control, set errors on it and check the visible result: the frame and the message row are hidden without errors, and one TextBlock appears per distinct message, in order. I would pin the mixed list above, an exception that has actually been thrown so that its trace would show up, and a list with only blank entries, which must keep the frame and add no height. Clearing the errors afterwards should hide both parts again.

@@ -2,11 +2,14 @@
  * Builds Avalonia control themes and templates in code for ButtonSpinner and DataValidationErrors
  * as part of App. A spinner's content is a bordered two-column grid: stacked increase and decrease
  * repeat buttons on the left, the spinner's content on the right, with template bindings
- * forwarding the spinner's own properties. The validation theme's template stacks an error
- * presenter and the wrapped content in one grid cell, and the error presenter is visible only
- * while there are errors. Several methods look up themes and templates by resource key, so those
- * keys must resolve when the methods run.
+ * forwarding the spinner's own properties. The validation theme's template draws an error frame
+ * behind the wrapped content and lists the error messages in a row below it, and both are visible
+ * only while there are errors. Several methods look up themes and templates by resource key, so
+ * those keys must resolve when the methods run.
  */
+using System;
+using System.Collections.Generic;
+
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -15,6 +18,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
+using Avalonia.Media;
 using Avalonia.Styling;
 
 using Material.Styles.Assists;
@@ -93,7 +97,8 @@
     }
 
     /// <summary>
-    /// Pairs the error template resource with the control template built in code below.
+    /// Pairs the error template resource, which renders the messages, with the control template
+    /// built in code below, which draws the frame and places the messages under the content.
     /// </summary>
     private ControlTheme CreateMaterialDataValidationErrorsTheme()
     {
@@ -109,12 +114,24 @@
 
     private Control CreateDataValidationErrorsContent(DataValidationErrors validationErrors, INameScope scope)
     {
-        var rootPanel = new Grid { Name = "PART_RootPanel" }.RegisterInNameScope(scope);
+        // Row 0 holds the content and row 1 sizes to the messages. While the messages are hidden,
+        // row 1 has no height and the content fills the grid.
+        var rootPanel = new Grid
+        {
+            Name = "PART_RootPanel",
+            RowDefinitions = new RowDefinitions("*,Auto"),
+        }.RegisterInNameScope(scope);
+
+        // The frame shares row 0 with the content, which is added later and so draws on top.
+        var errorFrame = CreateDataValidationErrorFrame();
+        Grid.SetRow(errorFrame, 0);
+        rootPanel.Children.Add(errorFrame);
 
         var errorPresenter = new ContentControl { Name = "PART_ErrorPresenter" }.RegisterInNameScope(scope);
-        // The presenter's DataContext is the owning control, so the compiled bindings below read
-        // the Errors and HasErrors attached properties from that owner.
-        errorPresenter.Bind(StyledElement.DataContextProperty, new TemplateBinding(DataValidationErrors.OwnerProperty));
+        Grid.SetRow(errorPresenter, 1);
+        // This also makes the owning control the presenter's DataContext, so the compiled binding
+        // below reads the Errors attached property from that owner.
+        BindVisibilityToOwnerErrors(errorPresenter);
 
         var errorsPath = new CompiledBindingPathBuilder()
             .Property(DataValidationErrors.ErrorsProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
@@ -124,16 +141,10 @@
         errorPresenter.Bind(ContentControl.ContentProperty, new CompiledBinding(errorsPath));
         errorPresenter.Bind(ContentControl.ContentTemplateProperty, new TemplateBinding(DataValidationErrors.ErrorTemplateProperty));
 
-        var hasErrorsPath = new CompiledBindingPathBuilder()
-            .Property(DataValidationErrors.HasErrorsProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
-            .Build();
-        // The presenter shows only while the owner has errors.
-        errorPresenter.Bind(Visual.IsVisibleProperty, new CompiledBinding(hasErrorsPath));
-        // Both children share the grid's single cell and overlap, and the content presenter is
-        // added later, so it draws on top.
         rootPanel.Children.Add(errorPresenter);
 
         var contentPresenter = new ContentPresenter { Name = "PART_ContentPresenter" }.RegisterInNameScope(scope);
+        Grid.SetRow(contentPresenter, 0);
         contentPresenter.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
         contentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
         contentPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
@@ -145,29 +156,88 @@
     }
 
     /// <summary>
-    /// Inherits all of its settings from the MyMaterialDataValidationErrors resource.
-    /// </summary>
-    private ControlTheme CreateDataValidationErrorsTheme()
-    {
-        return new ControlTheme(typeof(DataValidationErrors))
-        {
-            BasedOn = (ControlTheme?)this.FindResource("MyMaterialDataValidationErrors"),
-        };
-    }
-
-    private IDataTemplate CreateDataValidationErrorTemplate()
-    {
-        // Ignores the data item and builds a fresh border each time, so the error content itself
-        // is never displayed, only a frame.
-        return new FuncDataTemplate<object>((_, _) => CreateDataValidationErrorContent());
-    }
-
-    private Control CreateDataValidationErrorContent()
-    {
-        var border = new Border { BorderThickness = new Thickness(1) };
+    /// Makes the owning control the DataContext and shows the control only while that owner has
+    /// errors.
+    /// </summary>
+    private static void BindVisibilityToOwnerErrors(Control control)
+    {
+        control.Bind(StyledElement.DataContextProperty, new TemplateBinding(DataValidationErrors.OwnerProperty));
+
+        var hasErrorsPath = new CompiledBindingPathBuilder()
+            .Property(DataValidationErrors.HasErrorsProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
+            .Build();
+        control.Bind(Visual.IsVisibleProperty, new CompiledBinding(hasErrorsPath));
+    }
+
+    private static Border CreateDataValidationErrorFrame()
+    {
+        var frame = new Border { BorderThickness = new Thickness(1) };
         // A resource observable updates the brush whenever the MaterialValidationErrorBrush
         // resource changes, for example on a theme switch.
-        border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("MaterialValidationErrorBrush"));
-        return border;
+        frame.Bind(Border.BorderBrushProperty, frame.GetResourceObservable("MaterialValidationErrorBrush"));
+        BindVisibilityToOwnerErrors(frame);
+        return frame;
+    }
+
+    /// <summary>
+    /// Inherits all of its settings from the MyMaterialDataValidationErrors resource.
+    /// </summary>
+    private ControlTheme CreateDataValidationErrorsTheme()
+    {
+        return new ControlTheme(typeof(DataValidationErrors))
+        {
+            BasedOn = (ControlTheme?)this.FindResource("MyMaterialDataValidationErrors"),
+        };
+    }
+
+    private IDataTemplate CreateDataValidationErrorTemplate()
+    {
+        // The data item is the whole error list, and the messages are built afresh from it.
+        return new FuncDataTemplate<object>((errors, _) => CreateDataValidationErrorContent(errors));
+    }
+
+    private Control CreateDataValidationErrorContent(object? errors)
+    {
+        var messagesPanel = new StackPanel();
+        foreach (var message in GetDataValidationMessages(errors))
+        {
+            // The margin belongs to each text, so a panel without messages takes no height.
+            var textBlock = new TextBlock
+            {
+                Text = message,
+                FontSize = 12,
+                Margin = new Thickness(0, 4, 0, 0),
+                TextWrapping = TextWrapping.Wrap,
+            };
+            textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable("MaterialValidationErrorBrush"));
+            messagesPanel.Children.Add(textBlock);
+        }
+
+        return messagesPanel;
+    }
+
+    /// <summary>
+    /// Returns the text of each error in order, without blank or repeated texts.
+    /// </summary>
+    private static IEnumerable<string> GetDataValidationMessages(object? errors)
+    {
+        // The content is null once the errors are cleared, and a lone error counts as a list of one.
+        IEnumerable<object> items = errors switch
+        {
+            null => Array.Empty<object>(),
+            IEnumerable<object> list => list,
+            _ => new[] { errors },
+        };
+
+        var seen = new HashSet<string>();
+        foreach (var item in items)
+        {
+            // ToString on an exception would include its type and stack trace.
+            var message = item is Exception exception ? exception.Message : item?.ToString();
+            if (!string.IsNullOrWhiteSpace(message) && seen.Add(message))
+            {
+                yield return message;
+            }
+        }
     }
 }
